Automatic placement of the paper north symbol always puts it GapMm to the right of the printable area, level with its top. That spot lies outside the region that plots, so on a layout with no spare margin the arrow never appears on the print unless someone moves it by hand. Users should be able to choose an inside corner of the printable area, inset by the same gap, and have that choice remembered by name. When the symbol cannot fit at the chosen corner, the placement should fall back to today's position. Existing callers should keep today's behaviour.

Right now the core `Place` overload does one fixed thing. It works out the printable area, turns `HeightMm` and `GapMm` into paper units through `ToPaper`, and scales the symbol so its unrotated bounds are exactly `HeightMm` tall. It then sets `mapLeft = printable.Left + printable.Width + gap` and `mapTop = printable.Top`. The symbol box therefore always starts one gap past the right edge of the printable area. For most layouts that means it sits outside anything the plotter draws. The only way to get it somewhere useful is the manual path through `PlaceAt`, which needs an explicit point.

What is missing is a choice of where automatic placement lands. I will add a small public enum with five members. `OutsideRight` is set explicitly to 0 and is today's behaviour. The other four are `InsideTopLeft`, `InsideTopRight`, `InsideBottomLeft` and `InsideBottomRight`. Both `Place` overloads get a trailing optional parameter that defaults to `OutsideRight`. Current call sites with four arguments keep compiling and keep getting the same result. That includes the call `PlaceAt` makes to borrow the scale. Users have to pick this value by name, and it probably gets stored as a setting, so its names are part of the feature.

I considered folding the anchor into `PaperNorthSettings` or into the `PaperNorthPosition` record. That would change records that are probably persisted and constructed elsewhere. It would also alter stored data, which I want to leave alone. A parameter keeps the change local to this class. To read a remembered choice I add a parser beside `SelectSheet` that follows the same spirit. It compares the trimmed name against each member case-insensitively and uses `FirstOrDefault`, so a missing or unknown name gives `OutsideRight`, the member with value 0. I deliberately avoid `Enum.TryParse`, because it would accept numeric strings like "7" and produce an undefined value.

The geometry goes into a private helper that returns the top-left corner of the symbol box. The file's convention is that `Top` is the higher edge. So the printable bottom is `printable.Top - printable.Height` and the printable right edge is `printable.Left + printable.Width`. The left-hand anchors use `printable.Left + gap`, and the right-hand ones use `right - gap - width`. The top anchors use `printable.Top - gap`. The bottom anchors use `bottom + gap + height`, because the box is addressed by its top and must end one gap above the bottom edge.

`PrintableArea` already swaps width and height for 90 and 270 degree paper rotation and divides by `PrintScale`. The helper only ever sees the finished box, so rotation and scale need no further handling here.

An inside anchor only makes sense when the scaled, rotated symbol plus a gap on both sides fits. That means `width + 2 * gap <= printable.Width` and `mapHeight + 2 * gap <= printable.Height`. If it does not fit I have two options: throw, or fall back. Throwing would need a new user-facing text, and I cannot add a resource key from this class with confidence. An inside anchor chosen in settings should also not make every plot fail on a small sheet. So the placement falls back to the `OutsideRight` position, and the doc comment on `Place` says so. Equality counts as fitting, so a symbol that exactly fills the inner area is still placed inside.

A silent fallback only works if the UI can tell when it will happen. I therefore expose a public `FitsInside` taking settings and the two bounds. It runs `Place` with rotation 0 only to get the validated scale, the same way `PlaceAt` reuses only `Scale`. It then applies the same fit test to the printable area and the paper-unit gap. Because it goes through `Place`, invalid settings or bounds throw exactly the exceptions they throw today.

Validation of the anchor comes after the existing bounds check. An undefined value, such as a cast integer, raises `ArgumentOutOfRangeException(nameof(anchor))`. That matches how `FromMillimeters` rejects an unknown unit, so it needs no new text. The order of existing failures stays the same: the printable-area checks throw first, then `PaperNorth.Text004`, then the anchor.

The returned placement is built exactly as before. The origin is `mapLeft - rotatedBounds.Left * scale` and `mapTop - rotatedBounds.Top * scale`, and the bounds are `UpBox(mapLeft, mapTop, width, mapHeight)`. The comment about shifting the origin so the scaled rotated bounds start at `mapLeft` and `mapTop` stays true. The old comment saying the symbol sits GapMm to the right becomes false for inside anchors, so I replace it with one that describes the anchor choice.

Here is an example. Take millimetre settings of 297 by 210 with zero margins, zero origin, scale 1 and rotation 0. The printable area is Left 0, Top 210, Width 297, Height 210. Take a symbol whose unrotated and rotated bounds are both 2 wide and 4 tall at rotation 0. Then the scale is 20 / 4 = 5, the placed width is 10 and the placed height is 20. With the default anchor the box starts at mapLeft 302 and mapTop 210, the same as today. With `InsideBottomRight` the fit test passes, since 20 <= 297 and 30 <= 210. The left edge is 297 - 5 - 10 = 282 and the top is 0 + 5 + 20 = 25. The box spans x 282 to 292 and y 5 to 25, a gap in from the corner on both sides.

A second example shows the fallback. Shrink the same sheet's printable area to 20 by 20, with width 20, height 20 and no margins. The same symbol needs 10 + 10 = 20 horizontally, which fits exactly. It needs 20 + 10 = 30 vertically, which exceeds 20. So `InsideTopLeft` gives mapLeft 20 + 5 = 25 and mapTop 20, the outside-right spot, and `FitsInside` reports false for these inputs.

`PlaceAt` is unchanged. It still calls `Place` with the default anchor, and only the scale is taken from that result. The scale does not depend on the anchor, so manual positions come out identical. The `Place` overload that takes a `NorthSymbolStyle` only forwards the anchor. Overload resolution stays unambiguous, because the second parameter is a `NorthSymbolStyle` in one overload and an `UpBox` in the other.

Tests should pin several things. The default anchor must reproduce today's numbers exactly. Each inside corner should give the coordinates above, including a rotated 90 degree sheet where the swapped printable width and height decide the corner. The exact-fit boundary should stay inside, and one unit of overflow should fall back. An undefined enum value should throw `ArgumentOutOfRangeException`. The parser should map "insidetopright" and " InsideTopRight " to the right member, and should map null, "" and "3" to `OutsideRight`. A non-unit `PrintScale` should shrink the gap along with the printable box, so that inside placement still lands one paper gap in from the corner.

@@ -83,21 +83,32 @@
 
     public static PaperNorthPlacement Place(
         PaperNorthSettings settings, NorthSymbolStyle symbol,
-        double modelDeg, IReadOnlyList<double> twistsDeg)
+        double modelDeg, IReadOnlyList<double> twistsDeg,
+        PaperNorthAnchor anchor = PaperNorthAnchor.OutsideRight)
     {
         double rotation = Rotation(modelDeg, twistsDeg);
         var definition = NorthSymbols.Define(symbol);
-        return Place(settings, definition.Bounds(0), definition.Bounds(rotation), rotation);
-    }
-
+        return Place(settings, definition.Bounds(0), definition.Bounds(rotation), rotation,
+            anchor);
+    }
+
+    /// <summary>
+    /// OutsideRight puts the symbol GapMm to the right of the printable area, level with its
+    /// top. The inside anchors put it GapMm in from the chosen corner of the printable area.
+    /// When the symbol with a GapMm margin on every side does not fit there, the placement
+    /// falls back to OutsideRight.
+    /// </summary>
     public static PaperNorthPlacement Place(
         PaperNorthSettings settings, UpBox unrotatedBounds,
-        UpBox rotatedBounds, double rotationDeg)
+        UpBox rotatedBounds, double rotationDeg,
+        PaperNorthAnchor anchor = PaperNorthAnchor.OutsideRight)
     {
         var printable = PrintableArea(settings);
         if (!ValidBounds(unrotatedBounds) || !ValidBounds(rotatedBounds) ||
             !double.IsFinite(rotationDeg))
             throw new ArgumentException(UiText.Get("PaperNorth.Text004"));
+        if (!Enum.IsDefined(anchor))
+            throw new ArgumentOutOfRangeException(nameof(anchor));
         double height = ToPaper(HeightMm, settings);
         double gap = ToPaper(GapMm, settings);
         // The scale makes the unrotated symbol exactly HeightMm tall on paper. For example, a
@@ -105,14 +116,26 @@
         double scale = height / unrotatedBounds.Height;
         double width = rotatedBounds.Width * scale;
         double mapHeight = rotatedBounds.Height * scale;
-        // The symbol sits GapMm to the right of the printable area, level with its top.
-        double mapLeft = printable.Left + printable.Width + gap;
-        double mapTop = printable.Top;
+        // The anchor decides the corner. For example, InsideBottomRight on a 297 by 210 area
+        // with a 10 by 20 symbol and a gap of 5 gives mapLeft 282 and mapTop 25.
+        var (mapLeft, mapTop) = Corner(printable, anchor, width, mapHeight, gap);
         // The origin is shifted so that the scaled rotated bounds start exactly at mapLeft and
         // mapTop.
         return new(mapLeft - rotatedBounds.Left * scale,
             mapTop - rotatedBounds.Top * scale, scale, rotationDeg,
             new UpBox(mapLeft, mapTop, width, mapHeight));
+    }
+
+    /// <summary>
+    /// Tells whether an inside anchor can be honoured, so a caller can warn before Place falls
+    /// back to OutsideRight. Invalid settings or bounds throw as Place does.
+    /// </summary>
+    public static bool FitsInside(
+        PaperNorthSettings settings, UpBox unrotatedBounds, UpBox rotatedBounds)
+    {
+        double scale = Place(settings, unrotatedBounds, rotatedBounds, 0).Scale;
+        return FitsInside(PrintableArea(settings), rotatedBounds.Width * scale,
+            rotatedBounds.Height * scale, ToPaper(GapMm, settings));
     }
 
     public static PaperNorthPlacement PlaceAt(
@@ -147,6 +170,29 @@
             bounds.Height > 0 && bounds.Width > 0;
 
     /// <summary>
+    /// Gives the top-left corner of the placed symbol box, with Top as the higher edge.
+    /// </summary>
+    static (double Left, double Top) Corner(
+        UpBox printable, PaperNorthAnchor anchor, double width, double height, double gap)
+    {
+        double right = printable.Left + printable.Width;
+        double bottom = printable.Top - printable.Height;
+        if (anchor == PaperNorthAnchor.OutsideRight ||
+            !FitsInside(printable, width, height, gap))
+            return (right + gap, printable.Top);
+        double left = anchor is PaperNorthAnchor.InsideTopLeft or PaperNorthAnchor.InsideBottomLeft
+            ? printable.Left + gap : right - gap - width;
+        // The box is addressed by its top, so a bottom anchor adds the symbol height back.
+        double top = anchor is PaperNorthAnchor.InsideTopLeft or PaperNorthAnchor.InsideTopRight
+            ? printable.Top - gap : bottom + gap + height;
+        return (left, top);
+    }
+
+    // An exact fit counts as fitting.
+    static bool FitsInside(UpBox printable, double width, double height, double gap)
+        => width + 2 * gap <= printable.Width && height + 2 * gap <= printable.Height;
+
+    /// <summary>
     /// The remembered name matches case-insensitively. Otherwise the first sheet is used, and an
     /// empty list gives null.
     /// </summary>
@@ -154,6 +200,14 @@
         IReadOnlyList<string> sheets, string? remembered)
         => sheets.FirstOrDefault(name => string.Equals(name, remembered,
                StringComparison.OrdinalIgnoreCase)) ?? sheets.FirstOrDefault();
+
+    /// <summary>
+    /// The remembered anchor name matches case-insensitively after trimming. A missing,
+    /// numeric or unknown name gives OutsideRight.
+    /// </summary>
+    public static PaperNorthAnchor ParseAnchor(string? remembered)
+        => Enum.GetValues<PaperNorthAnchor>().FirstOrDefault(anchor => string.Equals(
+               anchor.ToString(), remembered?.Trim(), StringComparison.OrdinalIgnoreCase));
 
     static double ToPaper(double millimeters, PaperNorthSettings settings)
         => FromMillimeters(millimeters, settings.Unit) / settings.PrintScale;
@@ -175,3 +229,15 @@
     PaperNorthCoordinateSource? SourceY = null);
 
 public sealed record PaperNorthPoint(double X, double Y);
+
+/// <summary>
+/// Where automatic placement puts the paper north symbol relative to the printable area.
+/// </summary>
+public enum PaperNorthAnchor
+{
+    OutsideRight = 0,
+    InsideTopLeft,
+    InsideTopRight,
+    InsideBottomLeft,
+    InsideBottomRight
+}
